A security descriptor can write chosen parts of itself as an SDDL string, but it offers no way to read chosen parts back in. To take only the DACL from a saved string, a caller has to build a second descriptor, assign the list by hand and then repeat the protection setting separately. We want an existing descriptor to accept an SDDL string or a binary form and replace only the selected sections in place, with the protected state of each ACL included. Unselected sections must stay untouched, and a malformed form must change nothing.

The class is lopsided today. GetSddlForm takes an AccessControlSections value and writes only the flagged sections, and GetBinaryForm writes the descriptor into a caller's array at an offset. Neither has a counterpart that works on an existing instance. Whatever has been saved with a section filter can only come back by constructing another descriptor and moving pieces across one property at a time, which is clumsy for code that just wants to restore a DACL.

Moving the pieces by hand is also easy to get wrong. The DiscretionaryAcl and SystemAcl setters assign a list, and the framework keeps the protected state of that list as a bit in ControlFlags, not inside the list. The comment on ControlFlags says the value is read-only and has to be changed through the protection methods. So a caller who assigns only the list silently loses the protected marker that the saved string carried, unless they also know to read the flag and replay it.

A concrete case: a descriptor holds O:BAG:BAD:(A;;FA;;;BA), and a saved string reads O:SYG:SYD:P(A;;FA;;;SY). I want only the access section from the string. With the present members I parse the string into a second descriptor and assign its DiscretionaryAcl to the first. The entry for SY arrives, but the access section then reads back as D:(A;;FA;;;SY), without the P. The protected state has to be set by a further call that is easily forgotten.

With the change, the same string passed to SetSddlForm with AccessControlSections.Access gives a DACL with the single SY entry and the DiscretionaryAclProtected bit set, so the access section reads back with its P. Owner and group remain BA, because neither section is flagged. Passing AccessControlSections.All instead takes the owner and group from the string as well, and it clears the SACL, since this string has none.

I add SetBinaryForm alongside SetSddlForm because the two output methods already sit next to each other and the same need exists for both. Each does nothing but parse its input and hand the result to one shared private method, CopySections. That keeps the section rules in a single place, so the string and binary routes cannot drift apart. The binary route takes an offset just as GetBinaryForm does, so a descriptor stored at offset 4 of a larger array can be read from there.

For parsing I use the framework's own CommonSecurityDescriptor constructors, given the current IsContainer and IsDS values. This matters for the assignments that follow: the ACL setters expect a list of the same container and directory-service kind as the descriptor, and a list parsed with those two values always matches. It also means the accepted syntax and the exceptions for bad input are the framework's own, not a second set that I would have to define and document.

A tempting shortcut is to build a merged descriptor and put it in the _CommonSecurityDescriptor field. I decide against it. The wrapper hands out the stored object itself, for instance through AsClrObject, and elsewhere the crypto key and IPC channel code casts a descriptor to the framework type and passes it on. Swapping the field would leave such holders with the old content while this wrapper shows the new. Updating the stored object in place keeps everyone on the same descriptor.

The order of work gives the all-or-nothing behaviour for bad input. The whole form is parsed into a separate object before the first assignment, so a null string, unparsable SDDL or a truncated array throws while the current descriptor is still untouched. The same order makes AccessControlSections.None harmless: the form is still parsed, and may still throw, but no section is flagged and so nothing is assigned.

A flagged section can be missing from the form, and I have to pick a meaning for that. I let it take whatever the constructor yields: no owner or group means null, and no SACL means null. For the DACL the framework constructor never yields null, so the result is the list it supplies in that case. Leaving missing sections alone would be the alternative, but then restoring a full save from a descriptor without a SACL would keep a stale SACL in place, and the restored state would differ from the saved one.

Inside the two ACL branches I set the protection bit before assigning the new list. SetSystemAclProtection and SetDiscretionaryAclProtection act on the list that is currently held, so calling them first keeps them away from the incoming one, which then goes in exactly as it was parsed. I pass true for preserveInheritance so the outgoing list keeps its inherited entries. That is relevant because a caller may still hold that list from an earlier read or assignment.

One limit remains, and I state it in the remarks. SDDL can also carry auto-inherit markers, such as the AI in D:AI, and the framework type offers no public way to set those bits on an existing descriptor. They therefore keep their current value when a section is replaced. I prefer saying so plainly to rebuilding the whole object just for them, given what that would do to code sharing the descriptor.

Three existing comments need attention. The one on ControlFlags names the protection methods as the way to change the value, which stops being complete once loading a section can also change the protected bits. The comments on the SystemAcl and DiscretionaryAcl setters say that later changes to an assigned list show up in the descriptor. That now holds only until a load replaces the list, after which the old object is detached, so both say so.

The class gives every public property and named method a DispId, and AsClrObject has 25. The two new methods take 26 and 27 even though they stand beside their counterparts in the source, so no existing number moves and clients bound by number keep working. The existing methods keep their signatures and bodies, and the new names do not overload anything, which leaves current calls resolving as they do now.

Tests should pin the example above in both routes: only the flagged section changes, and the protected bit is set or cleared to match the form. Further cases are a protected DACL replaced by an unprotected one, an audit load from a form without a SACL, a binary form at a nonzero offset, and None leaving everything as it was. A malformed string should throw and leave GetSddlForm giving the same text as before. Finally, an object obtained through Unwrap before the call should show the new content afterwards.

@@ -164,7 +164,8 @@
 			public ControlFlags ControlFlags
 			{
 				// The value is read-only here. Change it through the protection methods, which set
-				// and clear the related flag bits.
+				// and clear the related flag bits. SetSddlForm and SetBinaryForm also carry over
+				// the protected bit of each ACL section they replace.
 				get {return _CommonSecurityDescriptor.ControlFlags;}
 			}
 			/// <summary>
@@ -205,7 +206,8 @@
 			{
 				get {return _CommonSecurityDescriptor.SystemAcl;}
 				// Assigns the given ACL object itself to the descriptor. Later changes to that ACL
-				// therefore show up in this descriptor.
+				// therefore show up in this descriptor, until another assignment, SetSddlForm or
+				// SetBinaryForm puts a different ACL in its place.
 				set {_CommonSecurityDescriptor.SystemAcl = value;}
 			}
 			/// <summary>
@@ -219,7 +221,8 @@
 			{
 				get {return _CommonSecurityDescriptor.DiscretionaryAcl;}
 				// Like SystemAcl, the assigned DACL is held by reference, so later edits to it
-				// change this descriptor.
+				// change this descriptor until a different DACL is assigned or loaded with
+				// SetSddlForm or SetBinaryForm.
 				set {_CommonSecurityDescriptor.DiscretionaryAcl = value;}
 			}
 			/// <summary>
@@ -313,6 +316,23 @@
 				_CommonSecurityDescriptor.GetBinaryForm(binaryForm, offset);
 			}
 			/// <summary>
+			/// Replaces the selected sections of this security descriptor with those of a binary representation.
+			/// A byte array that contains the binary representation to read from.
+			/// The offset in binaryForm to start unmarshaling the binary form.
+			/// A bitwise combination of the AccessControlSections values that specifies which sections are replaced.
+			/// </summary>
+			/// <remarks>
+			/// Sections that are not selected stay as they are. A selected section that the binary form lacks gets the value that a new descriptor built from that form would have.
+			/// The protected state of a selected ACL is taken over as well; the auto-inherit control flags keep their current value.
+			/// </remarks>
+			[DispId(26)]
+			public void SetBinaryForm(ByteArray binaryForm, int offset, AccessControlSections includeSections)
+			{
+				// The form is parsed completely before anything is assigned, so invalid input
+				// throws and leaves this descriptor unchanged.
+				CopySections(new System.Security.AccessControl.CommonSecurityDescriptor(IsContainer, IsDS, binaryForm, offset), includeSections);
+			}
+			/// <summary>
 			/// Generates the Security Descriptor Definition Language (SDDL) form of the security attributes with values per the SDDL specification for SDDL strings.
 			/// A bitwise combination of the AccessControlSections values that specifies which sections of the security descriptor are included in the SDDL string.
 			/// Returns a string representing the security information in SDDL format.
@@ -324,6 +344,21 @@
 				return _CommonSecurityDescriptor.GetSddlForm(includeSections);
 			}
 			/// <summary>
+			/// Replaces the selected sections of this security descriptor with those of a Security Descriptor Definition Language (SDDL) string.
+			/// The SDDL string to read from.
+			/// A bitwise combination of the AccessControlSections values that specifies which sections are replaced.
+			/// </summary>
+			/// <remarks>
+			/// Sections that are not selected stay as they are. A selected section that the string lacks gets the value that a new descriptor built from that string would have.
+			/// The protected state of a selected ACL is taken over as well; the auto-inherit control flags keep their current value.
+			/// </remarks>
+			[DispId(27)]
+			public void SetSddlForm(string sddlForm, AccessControlSections includeSections)
+			{
+				// As in SetBinaryForm, parsing comes first, so an invalid string changes nothing.
+				CopySections(new System.Security.AccessControl.CommonSecurityDescriptor(IsContainer, IsDS, sddlForm), includeSections);
+			}
+			/// <summary>
 			/// Returns a String that represents the name of the <see cref="CommonSecurityDescriptor"/> class.
 			/// </summary>
 			/// <returns>
@@ -435,5 +470,34 @@
 			{
 				return Common.ClrUtils.AsClrObject(_CommonSecurityDescriptor);
 			}
+			/// <summary>
+			/// Moves the sections flagged in includeSections from source into the stored descriptor,
+			/// which stays the same object for everyone who shares it.
+			/// </summary>
+			private void CopySections(System.Security.AccessControl.CommonSecurityDescriptor source, AccessControlSections includeSections)
+			{
+				if ((includeSections & AccessControlSections.Owner) != 0)
+				{
+					_CommonSecurityDescriptor.Owner = source.Owner;
+				}
+				if ((includeSections & AccessControlSections.Group) != 0)
+				{
+					_CommonSecurityDescriptor.Group = source.Group;
+				}
+				// The protection methods act on the ACL currently held. They run before the new ACL
+				// goes in, and preserveInheritance is true so that the old ACL keeps its entries.
+				if ((includeSections & AccessControlSections.Audit) != 0)
+				{
+					bool isProtected = (source.ControlFlags & System.Security.AccessControl.ControlFlags.SystemAclProtected) != 0;
+					_CommonSecurityDescriptor.SetSystemAclProtection(isProtected, true);
+					_CommonSecurityDescriptor.SystemAcl = source.SystemAcl;
+				}
+				if ((includeSections & AccessControlSections.Access) != 0)
+				{
+					bool isProtected = (source.ControlFlags & System.Security.AccessControl.ControlFlags.DiscretionaryAclProtected) != 0;
+					_CommonSecurityDescriptor.SetDiscretionaryAclProtection(isProtected, true);
+					_CommonSecurityDescriptor.DiscretionaryAcl = source.DiscretionaryAcl;
+				}
+			}
 		}
 }
